The list of columns we read for event-category links is written out in full in every retrieval method, five times over. The copies agree today, but nothing keeps them that way: a new value on the link, or a renamed alias, has to be made five times, and one missed copy means the same link comes back differently depending on how it was looked up. Keep that column list in a single place so every lookup returns the same fields. The queries sent, the results, their order and the existing method signatures must stay as they are.

Each of the five retrieval methods builds its SQL by concatenating string literals, and each one opens with the same run of pieces: the word select, the link's own key, the event id with the event's description and inactive flag, the category id with the category's description and inactive flag, the three amounts, and the two timestamps. I compare the five runs piece by piece and they are identical, down to the spaces inside the literals. Only what comes after that run has any reason to vary.

The trouble is what this invites later. These columns are what fills a CDEVENTO_CATEGORIA object, so they act as a contract between the query and the entity. That contract is stated five times with nothing tying the statements together. The compiler sees unrelated strings, and a difference between two of them is not an error anywhere until somebody looks at a returned object and finds a field that is wrong.

A concrete case makes it plain. Suppose a fourth amount is wanted beside VLRLIMITE, and it goes into RetrieveAll and RetrieveByIdEvento but is forgotten in the RetrieveOne that takes an event and a category. The list then carries the amount, while the single lookup for the same link does not. Whether that shows up as a default value or as a failure depends on how CreateQueryableObject maps a missing column, which still has to be checked, but neither outcome is acceptable.

The aliases are the more delicate part. CDEVENTO and CDCATEGORIA both have DESCRICAO and INATIVO, so the query renames them to DESCRICAO_EVENTO, INATIVO_EVENTO, DESCRICAO_CATEGORIA and INATIVO_CATEGORIA. A typing slip in one alias in one method would probably leave one property unfilled on one path only. That is hard to notice, because every other way of reading the row still works.

So I want one private constant in the class, SELECT_COLUNAS, which holds the text from select up to and including DHALTERACAO, and I want each method to start its sql string from it. A constant fits because there is nothing variable in this portion: no id, no filter, no state from the context. Concatenating constants is done at compile time, so there is no extra work when a method runs.

I stop the shared text just before the from keyword on purpose. The columns are what has to match the entity, and they are the part most likely to grow. The tables, the joins and the filter read together, since the filter relies on the EC alias that the from portion introduces. Leaving that portion inside each method means someone reading a lookup still sees its aliases declared close to where they are used.

The other obvious route is a private helper that takes a filter and an ordering and runs the whole query. It would remove more repetition, but it would also move the execution and the choice between a list and a single row behind parameters, and a caller could then pass a fragment that does not fit. For a goal that is only about keeping the returned fields in step, that is more machinery than I need. A select star is no option either, because the two pairs of equally named columns would collide.

The text sent to the database has to come out character for character the same, so I keep the odd spacing. There are two spaces before EC.IDCATEGORIA, before EC.VLRCONSUMACAO and before EC.DHCADASTRO, since the preceding piece ends with a space and the next begins with one. They are harmless to the server, but keeping them lets me claim that the query is unchanged rather than merely equivalent.

Inside the constant I write each renamed column and its alias in one literal, for example E.DESCRICAO AS 'DESCRICAO_EVENTO', instead of splitting it over two. Today the pieces are E.DESCRICAO and then a literal starting with a space and AS, so joining them gives exactly the same characters. It also makes a column and its alias visibly one unit, which is how they should be maintained.

Take RetrieveByIdEvento with 12. Under the present lines the string begins with " select EC.IDEVENTO_CATEGORIA, EC.IDEVENTO, E.DESCRICAO AS 'DESCRICAO_EVENTO'", runs on to "EC.DHALTERACAO " and is followed by " from CDEVENTO_CATEGORIA EC". Under the new lines the first portion comes from SELECT_COLUNAS, ends in the same "EC.DHALTERACAO " with its trailing space, and meets the same " from ". The filter on event 12 is still written by the method itself, so the whole string is equal.

The two-argument RetrieveOne with event 3 and category 5 behaves likewise. Its comment says the filter is "where EC.IDEVENTO = 3 AND EC.IDCATEGORIA = 5" and that there is no ordering, and both remain true because I touch only the opening of the string. The seam is the one place that could go wrong: if the constant lost its final space and the following literal ever lost its leading one, the last column name and the keyword would run together. I keep both.

One comment has to move along with the code. In RetrieveAll, the note about the joins ends by explaining why the DESCRICAO and INATIVO columns are aliased. Once the aliases live in the constant, that explanation belongs beside them, so I carry it there and leave the remark about inner joins and unfiltered inactive rows where it is. The remark in RetrieveByIdEvento that it uses the same text as RetrieveAll plus a filter stays accurate, and it is now partly guaranteed by construction.

Nothing outside the class needs to follow. The DAO that owns this object constructs it with the context and forwards five calls, RetrieveAll, RetrieveByIdEvento, RetrieveByIdCategoria and the two forms of RetrieveOne, and none of those signatures change. The constant is private, so no other code can come to depend on it, and the class keeps its single field for the context.

A test worth having reads one link that has distinct values in every column, including different descriptions for the event and the category, through all five methods and checks that every field agrees across them. That pins the agreement between the five lookups, though it does not catch aliases swapped inside the constant, since all five would then swap alike. It needs a database with at least one event, one category and a link between them. Short of that, comparing the five SQL strings before and after is enough to show that this step changes nothing at run time.

@@ -15,6 +15,25 @@
 {
     internal class CDEVENTO_CATEGORIADAL
     {
+        // Column list shared by every query in this class. It must match the properties of
+        // CDEVENTO_CATEGORIA, so a new column is added here and reaches all the methods. It relies
+        // on the aliases EC (link), E (event) and C (category), which each method declares in its
+        // own FROM. The DESCRICAO and INATIVO columns of the two joined tables are renamed so the
+        // two pairs do not collide in the result.
+        private const string SELECT_COLUNAS = " select " +
+            "EC.IDEVENTO_CATEGORIA, " +
+            "EC.IDEVENTO, " +
+            "E.DESCRICAO AS 'DESCRICAO_EVENTO', " +
+            "E.INATIVO AS 'INATIVO_EVENTO', " +
+            " EC.IDCATEGORIA, " +
+            "C.DESCRICAO AS 'DESCRICAO_CATEGORIA', " +
+            "C.INATIVO AS 'INATIVO_CATEGORIA', " +
+            " EC.VLRCONSUMACAO, " +
+            "EC.VLRCOUVERT, " +
+            "EC.VLRLIMITE, " +
+            " EC.DHCADASTRO, " +
+            "EC.DHALTERACAO ";
+
         private DBSOLUSContext _DBSOLUS;
 
         public CDEVENTO_CATEGORIADAL(DBSOLUSContext dbsolus)
@@ -30,25 +49,8 @@
         {
             // Both joins are INNER, so a link whose IDEVENTO or IDCATEGORIA has no row in CDEVENTO
             // or CDCATEGORIA is left out. Inactive events and categories are not filtered; they
-            // are reported through INATIVO_EVENTO and INATIVO_CATEGORIA. The DESCRICAO and INATIVO
-            // columns of the two tables are aliased so the two pairs do not collide in the result.
-            string sql = " select " +
-                "EC.IDEVENTO_CATEGORIA, " +
-                "EC.IDEVENTO, " +
-                "E.DESCRICAO" +
-                    " AS 'DESCRICAO_EVENTO', " +
-                "E.INATIVO" +
-                    " AS 'INATIVO_EVENTO', " +
-                " EC.IDCATEGORIA, " +
-                "C.DESCRICAO" +
-                    " AS 'DESCRICAO_CATEGORIA', " +
-                "C.INATIVO" +
-                    " AS 'INATIVO_CATEGORIA', " +
-                " EC.VLRCONSUMACAO, " +
-                "EC.VLRCOUVERT, " +
-                "EC.VLRLIMITE, " +
-                " EC.DHCADASTRO, " +
-                "EC.DHALTERACAO " +
+            // are reported through INATIVO_EVENTO and INATIVO_CATEGORIA.
+            string sql = SELECT_COLUNAS +
                 " from " +
                 "CDEVENTO_CATEGORIA EC" +
                 " INNER JOIN " +
@@ -78,23 +80,7 @@
             // Same text as RetrieveAll plus a WHERE on EC.IDEVENTO. The id is written into the SQL
             // with ToString, so 12 yields "where EC.IDEVENTO = 12". Because every row shares one
             // event, the ordering in effect sorts by category description.
-            string sql = " select " +
-                "EC.IDEVENTO_CATEGORIA, " +
-                "EC.IDEVENTO, " +
-                "E.DESCRICAO" +
-                    " AS 'DESCRICAO_EVENTO', " +
-                "E.INATIVO" +
-                    " AS 'INATIVO_EVENTO', " +
-                " EC.IDCATEGORIA, " +
-                "C.DESCRICAO" +
-                    " AS 'DESCRICAO_CATEGORIA', " +
-                "C.INATIVO" +
-                    " AS 'INATIVO_CATEGORIA', " +
-                " EC.VLRCONSUMACAO, " +
-                "EC.VLRCOUVERT, " +
-                "EC.VLRLIMITE, " +
-                " EC.DHCADASTRO, " +
-                "EC.DHALTERACAO " +
+            string sql = SELECT_COLUNAS +
                 " from " +
                 "CDEVENTO_CATEGORIA EC" +
                 " INNER JOIN " +
@@ -126,23 +112,7 @@
         {
             // Filters on EC.IDCATEGORIA instead. Every row shares one category here, so the event
             // description decides the order.
-            string sql = " select " +
-                "EC.IDEVENTO_CATEGORIA, " +
-                "EC.IDEVENTO, " +
-                "E.DESCRICAO" +
-                    " AS 'DESCRICAO_EVENTO', " +
-                "E.INATIVO" +
-                    " AS 'INATIVO_EVENTO', " +
-                " EC.IDCATEGORIA, " +
-                "C.DESCRICAO" +
-                    " AS 'DESCRICAO_CATEGORIA', " +
-                "C.INATIVO" +
-                    " AS 'INATIVO_CATEGORIA', " +
-                " EC.VLRCONSUMACAO, " +
-                "EC.VLRCOUVERT, " +
-                "EC.VLRLIMITE, " +
-                " EC.DHCADASTRO, " +
-                "EC.DHALTERACAO " +
+            string sql = SELECT_COLUNAS +
                 " from " +
                 "CDEVENTO_CATEGORIA EC" +
                 " INNER JOIN " +
@@ -173,23 +143,7 @@
         {
             // Filters on the link key EC.IDEVENTO_CATEGORIA and adds no ORDER BY. If several rows
             // matched, the database decides which one comes first.
-            string sql = " select " +
-                "EC.IDEVENTO_CATEGORIA, " +
-                "EC.IDEVENTO, " +
-                "E.DESCRICAO" +
-                    " AS 'DESCRICAO_EVENTO', " +
-                "E.INATIVO" +
-                    " AS 'INATIVO_EVENTO', " +
-                " EC.IDCATEGORIA, " +
-                "C.DESCRICAO" +
-                    " AS 'DESCRICAO_CATEGORIA', " +
-                "C.INATIVO" +
-                    " AS 'INATIVO_CATEGORIA', " +
-                " EC.VLRCONSUMACAO, " +
-                "EC.VLRCOUVERT, " +
-                "EC.VLRLIMITE, " +
-                " EC.DHCADASTRO, " +
-                "EC.DHALTERACAO " +
+            string sql = SELECT_COLUNAS +
                 " from " +
                 "CDEVENTO_CATEGORIA EC" +
                 " INNER JOIN " +
@@ -220,23 +174,7 @@
             // Matches on both columns, so event 3 and category 5 give "where EC.IDEVENTO = 3 AND
             // EC.IDCATEGORIA = 5". With no ORDER BY, several links for the same pair would come
             // back in database order.
-            string sql = " select " +
-                "EC.IDEVENTO_CATEGORIA, " +
-                "EC.IDEVENTO, " +
-                "E.DESCRICAO" +
-                    " AS 'DESCRICAO_EVENTO', " +
-                "E.INATIVO" +
-                    " AS 'INATIVO_EVENTO', " +
-                " EC.IDCATEGORIA, " +
-                "C.DESCRICAO" +
-                    " AS 'DESCRICAO_CATEGORIA', " +
-                "C.INATIVO" +
-                    " AS 'INATIVO_CATEGORIA', " +
-                " EC.VLRCONSUMACAO, " +
-                "EC.VLRCOUVERT, " +
-                "EC.VLRLIMITE, " +
-                " EC.DHCADASTRO, " +
-                "EC.DHALTERACAO " +
+            string sql = SELECT_COLUNAS +
                 " from " +
                 "CDEVENTO_CATEGORIA EC" +
                 " INNER JOIN " +
